When a path splits, the multi-path handler answers "EndView" no matter which next states are offered. If "EndView" is not among the candidates, we name a state that was never on the list, and the path cannot sensibly continue from there. The answer should be one of the offered states whenever a usable one exists. "EndView" should still win when it is offered, and should remain the answer when there is nothing usable to choose from. The log should also show which state was answered, since today it lists only the candidates.

OnSplitStateRequested receives a list of candidate state ids, writes each one to the log, and then returns the literal "EndView". The list has no influence on the return value at all. The comment above the class says as much: the answer never depends on its input. That is a strange property for a method whose only argument is the set of choices, and it is where the fault lies.

The parameter is called nextStateIds and the log text calls each entry a "Next state candidate", so I read the contract as a request to pick one of them. Returning something outside the list is then not a choice but an invalid answer. What the Bixby library does with an unknown state I have not confirmed; most probably the path rule stalls or fails. Either way, the handler should not put it in that position.

Take a list holding "ResultView" and "DetailView" as an example. The present code logs both names and returns "EndView", which is in neither position. With the new code the method logs both names, finds that "EndView" is not offered, and returns "ResultView", the first usable entry. The caller gets back a state it actually proposed.

Now take "ResultView" followed by "EndView". The present code returns "EndView", and that happens to be right because it is on offer. The new code must give the same result, so the search for "EndView" runs over the whole list before any fallback is considered. Simply returning the first entry would give "ResultView" here and would change a case that works today.

That preference matters because the service is wired to this behaviour. I know that the common search start-up code assigns a new MultiPathRuleCallback to PathRuleClient.MultiPathRuleCallback, so every split goes through this one method. Splits that offer "EndView" are probably the usual ones, and they should resolve exactly as before. The only return values I want to alter are those where the present answer is not a valid choice.

For the fallback I need some rule among the remaining candidates, and the code offers no ranking. The ids are plain strings, and nothing in this method attaches a meaning to any of them except "EndView". The order of the list is the only information available, so I take the first usable entry. It is predictable, easy to follow in the log, and does not pretend to knowledge the handler lacks.

I considered choosing on the basis of the current path rule, since the class that follows holds path-rule data in static fields. I decide against it. A table from rule to state would need knowledge of the path definitions, which this handler does not have, and it would go out of date silently. It would also couple the answer to shared state that persists between requests, which makes a stale choice possible where now there is none.

Returning null or an empty string when "EndView" is missing is another possibility. It would be honest about having no preference, but it still gives the caller something that is not a candidate. That merely swaps one invalid answer for another. Since the list usually contains something to pick, picking from it is the better response.

An empty list is one case where no valid answer exists. Today it yields "EndView", and I keep that, because the method has to return some string and nothing suggests a better one. A candidate that is null or an empty string cannot name a state, so the fallback passes over it. A list holding an empty string and then "ResultView" gives "ResultView"; a list holding only empty strings gives "EndView".

A null list is different. It throws NullReferenceException at the foreach today, as the method comment states, and I leave it that way. The logging loop still runs first, so the exception arises in the same place, before the choice is attempted. Hiding a null argument would be a separate decision about the contract, not part of choosing correctly among candidates.

The comparison with "EndView" stays exact. List.Contains uses ordinary string equality, which is case-sensitive, so an entry spelled "endview" does not count as the preferred state. It can still be returned by the fallback if it is the first usable one, and then it goes back in the spelling in which it was offered. I see no reason to guess that two spellings mean the same state.

I put the selection in a private static method beside the handler, so that OnSplitStateRequested remains a short sequence: log the candidates, choose, log the choice, return. The preferred id is needed in more than one spot, so it becomes a private constant of the class rather than a repeated literal. The signature of the interface method is untouched, and so is the parameterless construction that the start-up code relies on.

The extra log line earns its place because the answer is no longer constant. Until now anyone reading the candidates knew the result without being told; with a fallback that depends on the order and on skipped entries, the chosen id should be stated. It also means an empty list now writes one line instead of none. The file header, the class summary and the method summary all say that the answer is fixed, so each of them has to describe the new rule.

A test should pin down a handful of lists: "EndView" alone, "EndView" after another state, two states without it, an empty string ahead of a real state, only empty strings, and no entries at all. The useful general check is that whenever the list has a non-empty entry, the returned value is contained in the list. A null list should still throw. Those cases cover both halves of the rule, the preference and the fallback, and they would fail on the present code exactly where "EndView" is not offered but something usable is.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bixby callback handlers and the shared constants of the common search service.
  * ChatTextCallback accepts every chat text. MultiPathRuleCallback logs the candidate next states
- * and always picks "EndView". PathRuleCallback is a set of static fields that keep path-rule data,
+ * and picks "EndView" when it is offered, otherwise the first usable candidate.
+ * PathRuleCallback is a set of static fields that keep path-rule data,
  * such as the utterance and its JSON parameters, for other code to read. CommonDefine gathers
  * layout sizes, channel and input-source enums, server request paths, vconf keys, category codes,
  * app identifiers, event names and popup message types, so the rest of the service compares
@@ -31,14 +32,22 @@
 	}
 
 	/// <summary>
-	/// Bixby multi-path handler whose answer never depends on its input.
+	/// Bixby multi-path handler that answers a split with one of the offered states. It keeps no
+	/// state of its own, so the answer depends only on the candidates of the current call.
 	/// </summary>
 	class MultiPathRuleCallback : IMultiPathRuleCallback
 	{
 		/// <summary>
-		/// Writes every candidate id to the log, then returns the fixed state "EndView" whatever
-		/// the list holds, so every split resolves the same way. An empty list logs nothing and
-		/// still returns "EndView"; a null list throws NullReferenceException at the foreach.
+		/// Preferred answer to every split, and the answer of last resort when no candidate is
+		/// usable.
+		/// </summary>
+		private const string END_STATE = "EndView";
+
+		/// <summary>
+		/// Writes every candidate id to the log, then logs and returns the chosen state: "EndView"
+		/// when it is offered, otherwise the first candidate that is not null or empty. An empty
+		/// list logs only the answer, which is then "EndView"; a null list throws
+		/// NullReferenceException at the foreach.
 		/// </summary>
 		public string OnSplitStateRequested(List<string> nextStateIds)
 		{
@@ -47,7 +56,34 @@
 				SearchLogger.Log("Next state candidate : " + ids);
 			}
 
-			return "EndView";
+			string chosenState = ChooseNextState(nextStateIds);
+			SearchLogger.Log("Next state chosen : " + chosenState);
+
+			return chosenState;
+		}
+
+		/// <summary>
+		/// Looks for "EndView" in the whole list before falling back, so its position among the
+		/// candidates does not matter. The comparison is case-sensitive, and a fallback candidate
+		/// is returned exactly as it was offered.
+		/// </summary>
+		private static string ChooseNextState(List<string> nextStateIds)
+		{
+			if (nextStateIds.Contains(END_STATE))
+			{
+				return END_STATE;
+			}
+
+			foreach (string id in nextStateIds)
+			{
+				// A null or empty id names no state, so it cannot be the answer.
+				if (!string.IsNullOrEmpty(id))
+				{
+					return id;
+				}
+			}
+
+			return END_STATE;
 		}
 	}
 
